Clicking the hint button takes 30 points even when the player has fewer than 30. The score then drops below zero. The score and progress digits are redrawn from that negative value, so some digit comes out negative and the sprite asks for a material that does not exist. The player also gets a hint they could not pay for. A click on the hint button should reveal and charge for the hint only if the player has at least 30 points. Otherwise it should leave the score, the hint and the hint records untouched.

`OnMouseDown` checks one thing before it charges: whether `ScreenClick.Hint3` is still 0 for `ScreenClick.CurrentLevel`. If it is, the method does all of this:
- lifts the level's hint object by 100
- subtracts 30 from `ScreenClick.PlayerScore`
- redraws the hundreds and tens digits on Score2/Score3 and HintScore2/HintScore3
- redraws the nine-complement digits on Progress4 and Progress6
- sets the flag
- adds the level's bit to `ScreenClick.CurrentHintTotal`
- redraws the four progress digits

Nothing compares the score with the price. A player with fewer than 30 points can still buy the hint.

The result is visible straight away because every digit sprite comes from `Resources.Load(string.Empty + digit)`. Those material names only make sense for the digits 0 to 9. Take a score of 20. After the charge it is -10. Depending on how the division rounds, either the hundreds step or the tens step yields -1, and the nine-complement of a tens digit of -1 is 10. Loading "-1" or "10" finds no material, so those renderers get a null material and show broken. The game has also handed out a hint it never charged for properly, and it records the purchase for good in both `Hint3` and `CurrentHintTotal`. The same click at a score of 250 behaves well: the score becomes 220 and the digits read 2 and 2, as the existing comment says.

The cause is simply the missing affordability check. I want the click to be a no-op when the player cannot pay. That means no movement of the hint object, no score change, no flag and no bit in the total. A later click, once the player has earned enough, should then work normally. The flag must stay 0 on a refused click; otherwise the refusal would lock the hint out for that level.

There are two other approaches, and I reject both. One is to clamp the score at zero after subtracting. That hides the broken sprites but still gives the hint away for less than its price. The other is to clamp each digit into 0..9 before loading its material. That treats the symptom at ten load sites and leaves the negative score behind for every other script that reads `PlayerScore`. Refusing the purchase up front keeps every later calculation in the method working on a score of at least 0, which is the range the digit arithmetic was written for.

I put the check as an early return at the top of `OnMouseDown`, ahead of the existing flag test. I don't fold it into that `if`. That way the two reasons for doing nothing keep their own comments, and the long body does not need re-indenting. For an already bought hint the order makes no difference, because both paths do nothing. I also name the price once, as a private constant `HintCost` of 30, so the comparison and the subtraction cannot drift apart. It is a const, so Unity does not serialize it and no inspector values change. It is private, so nothing outside the class starts to rely on it.

The boundary matters. The comparison is strictly `PlayerScore < HintCost`, so a player with exactly 30 points can still buy. Their score becomes 0. The hundreds and tens digits are both 0, and Progress4 and Progress6 show 9 and 9, all valid materials. With 29 points the click is refused and the score stays at 29. This applies per click and per level: a refused click on level 2 does not touch `Hint3[2]`, so that hint can still be bought later.

Nothing else in the method needs changing. The charge now uses `HintCost` instead of the literal 30. The worked example above it, 250 becoming 220, stays true because the constant is 30. The header comment says the button charges 30 points. I extend it to say that a click with fewer points does nothing, so the description of the class stays complete. `TempLevel3` is still assigned in this class only on a successful purchase. Other scripts read it to find the currently shown hint, and a refused click leaves it pointing at whatever hint was last bought or restored, which is what they expect.

A test should set `ScreenClick.PlayerScore` to 20 with `Hint3` at 0 for the current level, invoke `OnMouseDown`, and assert four things:
- the score is still 20
- the flag is still 0
- `CurrentHintTotal` is unchanged
- the hint object has not moved

A second case should start at 30 and check that the score ends at 0, the flag is 1, and the level's bit (4 at level 0) has been added to the total. A third should show that a second click on a bought hint changes nothing, even when the score is high.

@@ -2,7 +2,8 @@
  * Reveals the current level's hint on click, charges 30 points for it, and redraws digit sprites
  * by loading a material named after each digit. Start drops all four hint objects 100 units; a
  * click lifts one back, flags it in ScreenClick.Hint3 and adds that level's bit to
- * ScreenClick.CurrentHintTotal.
+ * ScreenClick.CurrentHintTotal. A click with fewer than 30 points does nothing, so the score never
+ * drops below zero and every digit sprite stays within 0 to 9.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public int TempProgress12;
 
 	public int TempScore7;
+
+	// Price of one hint in points.
+	private const int HintCost = 30;
 
 	public virtual void Start()
 	{
@@ -43,6 +47,13 @@
 
 	public virtual void OnMouseDown()
 	{
+		// Without enough points the score would go negative and the digit sprites below would ask
+		// for materials such as "-1" that do not exist, so the click is ignored and the hint stays
+		// unbought until the player can pay for it.
+		if (ScreenClick.PlayerScore < HintCost)
+		{
+			return;
+		}
 		// The flag keeps the same level's hint from being charged twice.
 		if (ScreenClick.Hint3[ScreenClick.CurrentLevel] == 0)
 		{
@@ -50,7 +61,7 @@
 			Vector3 position = GameObject.Find("Hint" + TempLevel3).transform.position;
 			position.y += 100;
 			GameObject.Find("Hint" + TempLevel3).transform.position = position;
-			ScreenClick.PlayerScore -= 30;
+			ScreenClick.PlayerScore -= HintCost;
 			// Example: a score of 250 becomes 220, giving 2 here, and the tens digit below is 22
 			// minus 20, also 2.
 			TempScore7 = Mathf.FloorToInt(ScreenClick.PlayerScore / 100);
